DataContainerWriteArray sends a field's bytes exactly as the caller supplies them, but there is no matching way to read them back. With a big endian layout, every answer is byte-swapped before the caller sees it, so an array that has just been written comes back in a different order and cannot be compared or stored as is. Please add a public DataContainerReadArray that hands over the bytes in the order the device sent them, and that refuses a field too long for a single read request. Existing reads and writes must keep their present results.

The array write and the handling of answers do not agree about byte order. The comment above the length check in the array write says that the data is sent without byte swapping, and the check itself only insists that the data holds exactly Count * Size bytes. On the way back, the answer handler tests nothing but MemoryLayout.BigEndian, and if that is true it swaps message.Data in place before any handler is called. Nothing at that point lets a caller say that the bytes should be left alone.

A concrete case makes the mismatch plain. Take a field with Count 2 and Size 2 in a big endian layout, and write 01 02 03 04 through the array write. Those four bytes pass the length check and go out in that order. If the device then returns the same four bytes, the answer handler swaps each element, and the caller receives 02 01 04 03. A byte comparison against what was written fails although the device holds precisely the right content.

The single-value branch has the same effect in a different shape. With Count 1 and Size 4, an answer of 0A 0B 0C 0D does not satisfy item.Count > 1, so by the comment it is reversed whole and arrives as 0D 0C 0B 0A. A caller could undo either swap, but would have to know the layout's endianness, the element count and the element size, and would have to repeat the choice between per-element and whole reversal. That is knowledge this class exists to keep to itself.

So I want a read that pairs with the array write, and I name it DataContainerReadArray for that reason. It takes a node, a container code, a field name, an optional answer handler and an optional transaction id handler. It returns true when the request is sent and false when the parameters are bad, which is the same kind of answer the array write gives when the length does not match. With it, the first example delivers 01 02 03 04 and the second delivers 0A 0B 0C 0D.

The tempting alternative is to stop swapping in the answer handler altogether, or to let the swap depend on whether the field is an array. Both change what existing callers get today, and callers of the ordinary read probably rely on receiving values in host order. Another alternative is an extra optional parameter on DataContainerRead. The class probably has to match an interface declared elsewhere, and a method with a longer parameter list does not satisfy an interface member merely because the extra parameter has a default. A separate method leaves the existing signature alone.

The choice is made when the request goes out, yet it matters only when the answer comes in, so something has to carry it across. The answer handler receives a message that identifies itself by TransactionId, and that id is already the key for finding the waiting callers. I therefore keep a small set of transaction ids whose answers must not be swapped, called _unswappedTransactions. The swap condition becomes MemoryLayout.BigEndian && !keepByteOrder, where keepByteOrder is simply whether the set contains the id.

I also consider wrapping the caller's handler in a delegate that swaps the bytes back. It needs no new field, but it does the work twice and has to repeat the rule for arrays and single values in the opposite direction. It would also go wrong if the layout were switched between the two swaps. Skipping the swap is easier to reason about than reversing it, because the bytes the caller sees are then the very bytes in message.Data.

Order matters inside the callback that delivers the transaction id. I mark the id before I register the handler, so that an answer which finds the handler also finds the mark. The other way round leaves a short window in which an answer could be swapped although the caller asked for raw bytes. The set has no more locking than the handler dictionary has at the places I touch, so if answers arrive on another thread, the new method has the same exposure and not a new kind of one.

Marks must not pile up. I only add one when the caller passes a handler, because without a handler there is nobody to deliver to and nothing that would later clear the mark. I remove it at the point where the handler entry itself is dropped from _handlers, so both disappear together after the answer. If an answer never comes, the mark stays for as long as the handler entry does, which adds one integer to an entry that is already waiting.

Several handlers can in principle be combined under one transaction id, and they would then share one message and one byte array. A mark applies to the whole transaction, so mixing a swapped and an unswapped caller on one id is not supported. As ids are meant to identify a single request, I do not expect this to arise, though it is worth checking that the communication manager never gives two requests the same id while both are pending.

Length needs one deliberate decision. The communication manager takes the length of a read as a byte, so the new method has to cast Count * Size. A field with Count 150 and Size 2 is 300 bytes, and the cast would turn that into a request for 44. For a method that promises the whole array, silently returning a fragment is worse than refusing, so it returns false when the product is above byte.MaxValue. A field of exactly 255 bytes is still accepted. I leave the ordinary read without this rule, since its callers should see no difference.

On a layout that is not big endian the new method behaves like a plain read. The first half of the condition is false, so no swap takes place whether or not the id is marked. The early return just above the swap stays where it is and applies to marked answers too, so an array read gets no special treatment there. I see no need to make the new method depend on endianness at the call, because the answer handler decides that anyway.

The comments need to keep pace. The summary of the ordinary read should say that a big endian answer is swapped and point to the new method for bytes as received. The comment in the array write should name its counterpart. Callers who hold the loader through an interface will not reach the new method until that interface declares it, and that is a follow-up outside this class. DeviceLayer constructs the loader with the communication manager alone, and that still compiles because the constructor does not change.

A test should use a fake communication manager that assigns an id and then delivers an answer. With a big endian layout, the Count 2, Size 2 field should give 01 02 03 04 through the array read and 02 01 04 03 through the ordinary read, and the Count 1, Size 4 field should arrive unreversed through the array read. A second answer that reuses the id for an ordinary read should be swapped, which proves that the mark is cleared. Finally, a 255-byte field should be sent and a 300-byte field should return false without any request reaching the manager.

@@ -28,6 +28,12 @@
         /// their first answer.
         /// </summary>
         private readonly Dictionary<int, EventHandler<DataChangedEventArgs>> _handlers = new Dictionary<int, EventHandler<DataChangedEventArgs>>();
+
+        /// <summary>
+        /// Ids of the transactions whose answers are passed to the callers in device byte order.
+        /// An id is removed together with its entry in <see cref="_handlers"/>.
+        /// </summary>
+        private readonly HashSet<int> _unswappedTransactions = new HashSet<int>();
         private DeviceLayerInterface.MemoryLayoutSwitch _currentMemoryLayout;
         private EventHandler MemoryLayoutChangedEvent;
         #endregion
@@ -204,7 +210,9 @@
         #endregion
 
         /// <summary>
-        /// Sends a request for DataContainer
+        /// Sends a request for DataContainer. With a big endian layout the answer is byte-swapped
+        /// before the handler sees it; <see cref="DataContainerReadArray"/> passes it on as
+        /// received.
         /// </summary>
         /// <param name="node">Node</param>
         /// <param name="dc">DataContainer code</param>
@@ -254,6 +262,66 @@
         }
 
         /// <summary>
+        /// Sends a request for a field and passes the answer on as an array of bytes in device
+        /// byte order
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="DataContainerWriteArray"/>: the answer is never byte-swapped,
+        /// so an array that was written there is read back in the same order.
+        /// </remarks>
+        /// <param name="node">Node</param>
+        /// <param name="dc">DataContainer code</param>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="handler">Called when answer is received</param>
+        /// <param name="transactionAssignedEventHandler">Called when the transaction id is assigned</param>
+        /// <returns>true - sent, false - bad transfer parameters or a field longer than 255 bytes</returns>
+        public bool DataContainerReadArray(NetworkNode node, string dc, string fieldName, EventHandler<DataChangedEventArgs> handler = null, EventHandler<TransactionIdAssignedEventArgs> transactionAssignedEventHandler = null)
+        {
+            if (MemoryLayout == null || !MemoryLayout.ItemExists(dc, fieldName))
+            {
+                return false;
+            }
+
+            DataContainerItem container = MemoryLayout.GetItem(dc, fieldName);
+            if (container == null)
+            {
+                return false;
+            }
+
+            // The length is sent as one byte. A longer field would be cut silently, for example
+            // 300 bytes to 44, so it is rejected instead.
+            if (container.Count * container.Size > byte.MaxValue)
+            {
+                return false;
+            }
+
+            _commManager.DataContainerRead(
+                node,
+                (ushort)container.DC,
+                (byte)container.Addr,
+                (byte)(container.Count * container.Size),
+                DataChangedHandler,
+                delegate(int transactionId)
+                    {
+                        if (handler != null)
+                        {
+                            // Marked before the handler is registered, so an answer that finds
+                            // the handler also finds the mark. Without a handler there is no
+                            // entry that would clear the mark later.
+                            _unswappedTransactions.Add(transactionId);
+                            AddHandler(transactionId, handler);
+                        }
+
+                        if (transactionAssignedEventHandler != null)
+                        {
+                            transactionAssignedEventHandler(this, new TransactionIdAssignedEventArgs(transactionId));
+                        }
+                    });
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends a request for an array of bytes
         /// </summary>
         /// <param name="node">Node</param>
@@ -276,7 +344,7 @@
             }
 
             // An array write is rejected unless data holds exactly Count * Size bytes. It is sent
-            // without byte swapping.
+            // without byte swapping; DataContainerReadArray is the matching read.
             if (container.Count * container.Size != data.Count())
             {
                 return false;
@@ -384,7 +452,10 @@
                     return;
                 }
 
-                if (MemoryLayout.BigEndian)
+                // Callers of DataContainerReadArray get the bytes as the device sent them,
+                // whatever the byte order of the layout is.
+                bool keepByteOrder = _unswappedTransactions.Contains(message.TransactionId);
+                if (MemoryLayout.BigEndian && !keepByteOrder)
                 {
                     // Swaps message.Data in place before handlers see it. Arrays are swapped per
                     // element; a single value or string is reversed whole.
@@ -418,6 +489,9 @@
                     if (_handlers[message.TransactionId] == null)
                     {
                         _handlers.Remove(message.TransactionId);
+                        // The mark lives as long as the entry, so it cannot affect a later
+                        // transaction. Ids that were never marked are ignored here.
+                        _unswappedTransactions.Remove(message.TransactionId);
                     }
                 }
             }
